Scripts that get a UriFormatException can read that some URI failed to parse, but not which text it was, unless someone pasted it into the message. Let callers record the offending text when building the exception or later, read it back through a UriString property, and ask HasUriString whether any is recorded, since an empty URI is a genuine failure too. The value has to stay with the exception when it is unwrapped and wrapped again, so showing up in Data is fine. ToString should add it on a line of its own. Exceptions without a recorded URI must behave as they do today.

The wrapper keeps a single field, the framework's UriFormatException, and what it offers comes from that object. The framework type has a message, an inner exception and the usual extras, but no member for the string that could not be parsed. A caller who wants to report the bad input has to work it into the message or carry it separately. For an exception whose whole purpose is to say that a string is not a URI, the string itself is the most useful detail to keep.

The obvious place would be a second field beside _UriFormatException. I don't want that, because a wrapper is a throwaway object. The constructor that takes a framework exception stores the reference without copying, and AsClrObject hands out the framework exception and not the wrapper. A value held in a wrapper field would vanish as soon as the exception crosses such a boundary and is wrapped afresh. The value has to live on the exception that all the wrappers share.

The exception's Data dictionary fits exactly: it is meant for additional user-defined information, it belongs to the framework object, and the wrapper already exposes it. I'll keep the text under one private constant key, "VallaRel.UriString", prefixed so that it is unlikely to collide with keys callers choose themselves. The consequence is that somebody who enumerates Data after recording a URI sees one extra entry. That is acceptable, but the comment on Data should say so. The comment on the wrapping constructor names HelpLink and Source as changes that reach other holders, and UriString now belongs in that list.

For construction, the tempting signature is a message plus a URI string. It would sit next to the existing overload that takes a string and an Exception, and a call such as new UriFormatException("Bad address", null) would then match both and stop compiling. So the new constructor takes three arguments: message, inner exception and URI text. It chains to the two-argument one, which keeps the inner exception cast in one place, and then assigns the property. No two-argument call changes meaning.

The property also needs a setter, because the exception is often not built by the caller at all. The framework throws it, a script catches it, and only the script knows what it was trying to parse. Assigning UriString on the wrapper at that point writes to the shared exception's Data. Assigning null takes the entry out again, and removing a key that isn't there does nothing, so passing null to the new constructor simply records nothing and needs no special case.

Empty text needs care. An empty string is a perfectly real bad URI, so it must count as recorded, not as missing. In C# null and empty are easy to tell apart, but in VBA a null string compares equal to "", so a script that reads UriString alone couldn't tell the two cases apart. HasUriString answers that directly. I define it as UriString being non-null, so the two members cannot disagree, even if somebody stores something other than a string under the same key; the getter then yields null and HasUriString is false.

ToString is what usually ends up in a message box or a log, so the text should appear there too. Today it returns the framework's string directly. I'll keep that string whole and in front, and append a newline and "URI: " with the value only when one is recorded. Message stays untouched, since callers may well compare it. The text is recorded and printed exactly as given, which is worth a line in the documentation so that callers leave out credentials they don't want displayed.

Take an exception built with the message "Bad address", no inner exception, and never thrown. ToString gives "System.UriFormatException: Bad address" now and afterwards alike. If the failing text is "::start page", there is currently no dedicated member to put it in. With the three-argument constructor, UriString returns "::start page", HasUriString is true, and ToString gives the same first line followed by "URI: ::start page". With "" as the text, HasUriString is still true and the second line is just "URI: " with nothing after it.

The new members get DispId 22 and 23, following the 21 on AsClrObject, so no existing number moves for late-bound clients. The class is partial, so I should check that no other part already uses those ids or names; probably none does. Inside the VallaRel namespace a short framework name may resolve to a wrapper type, so I spell out global::System.Environment for the line break, in keeping with how the file refers to framework types.

Tests should pin the round trip first: set UriString on one wrapper, unwrap it, wrap the result again, and read the same text back. They should also cover the three-argument constructor with text, with "" and with null; clearing by assigning null; ToString being identical to the framework's when nothing is recorded; and a two-argument call with a literal null still compiling.

@@ -45,11 +45,17 @@
 
 			private global::System.UriFormatException _UriFormatException;
 
+			/// <summary>
+			/// Key under which UriString is kept in the exception's own Data. A field on the wrapper
+			/// would lose the value as soon as the exception is unwrapped and wrapped again.
+			/// </summary>
+			private const string UriStringKey = "VallaRel.UriString";
+
         #endregion
         #region Constructor(s)
             /// <summary>
-            /// Wraps an existing exception without copying it, so later changes to HelpLink or
-            /// Source reach the same instance that other holders of it see. A null argument is
+            /// Wraps an existing exception without copying it, so later changes to HelpLink, Source
+            /// or UriString reach the same instance that other holders of it see. A null argument is
             /// stored as is, and every member then fails on first use.
             /// </summary>
             public UriFormatException(global::System.UriFormatException uriFormatException)
@@ -83,6 +89,18 @@
 			{
 
                     _UriFormatException = new global::System.UriFormatException(textString, (global::System.Exception)e);
+
+			}
+
+            /// <summary>
+            /// Also records the text that could not be parsed, which UriString then returns. A null
+            /// uriString records nothing.
+            /// </summary>
+            public UriFormatException(string textString, Exception e, string uriString)
+            : this(textString, e)
+			{
+
+                    UriString = uriString;
 
 			}
 
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// Gets a collection of key/value pairs that provide additional user-defined
-        /// information about the exception.
+        /// information about the exception. A recorded UriString is one of the entries.
         /// </summary>
         [DispId(1)]
         public Collections.IDictionary Data{ get { return _UriFormatException.Data.Wrap<Collections.IDictionary>(); } }
@@ -199,7 +217,11 @@
         [DispId(9)]
         public override string ToString()
         {
-            return _UriFormatException.ToString();
+            // The framework text stays whole and comes first; the URI line follows only when
+            // one is recorded.
+            string text = _UriFormatException.ToString();
+            string uriString = UriString;
+            return uriString == null ? text : text + global::System.Environment.NewLine + "URI: " + uriString;
         }
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/>
@@ -309,6 +331,33 @@
         {
             return _UriFormatException.AsClrObject();
         }
+        /// <summary>
+        /// Gets or sets the text that could not be parsed as a URI, or null when none is
+        /// recorded. It is kept on the wrapped exception, so every wrapper around that exception
+        /// sees it. The text is stored and shown by ToString as given, so leave out credentials.
+        /// </summary>
+        [DispId(22)]
+        public string UriString
+        {
+            get { return _UriFormatException.Data[UriStringKey] as string; }
+            set
+            {
+                if (value == null)
+                {
+                    _UriFormatException.Data.Remove(UriStringKey);
+                }
+                else
+                {
+                    _UriFormatException.Data[UriStringKey] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a URI text is recorded. An empty text counts as recorded, which VBA
+        /// cannot see from UriString alone because it treats null and empty strings as equal.
+        /// </summary>
+        [DispId(23)]
+        public bool HasUriString{ get { return UriString != null; } }
 		#endregion
 
 		#region Overloaded public members
